The example always prints every category of the configuration with all of its module nodes. For a file with many tables this buries the one category someone actually wants to look at. Any extra arguments after the start port are silently ignored. Users should be able to name one or more tables after the start port, matched without regard to case, and see only those categories and their modules. A name that matches no table should be reported rather than dropped. With no names given, the output must stay exactly as it is. The next-free values must still be computed over the whole configuration.

Today `Main` reads the configuration, parses an optional `args[1]` as the start port, builds the tree with `CreateTree` and prints every category. For each index `i` it pairs `tree[i]` with `ds.Tables[i]` and prints the category and then its nodes. Nothing looks at `args[2]` or later, so a user who types a table name there gets the full printout with no sign that the name was ignored. The usage line only mentions `CONFIGFILE [LASTPORT]`, so the program offers no way to narrow the output at all.

The natural place to filter is the print loop in `Main`, not `CreateTree`. `CreateTree` is used beyond this program: a test calls `Program.CreateTree(ds)` and relies on getting one category per table. The loop also depends on the index pairing that the existing comment explains: one category per table, in table order. If categories were dropped inside `CreateTree`, `tree[i]` would no longer match `ds.Tables[i]`, and `Print` would report the image index of the wrong table. By leaving the tree whole and skipping indices in `Main`, the pairing comment stays true and the test sees exactly what it sees today.

The selection lives in a set built from `args[2]` onward, using `StringComparer.OrdinalIgnoreCase`. Table names in a hand-edited XML file are easy to type with different case, and a case-insensitive match is the friendlier choice for a command-line tool. An empty set means "print everything". I keep that decision in one small helper, `IsSelected`, so the loop reads plainly and the empty-means-all rule sits in one spot.

Because the names come after the start port, a user who wants a filter must also give a port. That is an awkward but honest consequence of keeping the existing positional argument. `args[1]` still goes through `int.Parse` and still throws `FormatException` for a non-integer, as the current comment says. So `Example.exe cfg.xml Cameras` keeps failing exactly as it does now. I make the usage text say `[LASTPORT [CATEGORY...]]` so the order is clear.

For names that match nothing, I track which table names were actually printed in a second case-insensitive set. After the loop, I walk the requested names and print `No category named X` for each one that never matched. This also covers a name repeated with different case: the first set already collapses it, so it is reported or printed once. Iterating a `HashSet` does not promise the order the user typed. These warnings are informational, so I accept that.

The three helper calls at the end, `GetNextFreeConfigID`, `GetNextFreePort` and `GetDefaultIP`, keep receiving the full `ds`. The filter is purely about display. A free ConfigID or port must never be computed from a subset of the configuration, or the tool would suggest values already in use in a hidden table. I say so in the header comment, which I also update: it currently says `Main` prints each category, and that is no longer unconditionally true.

An example: suppose a file holds tables named `Cameras` and `Sensors`, and the arguments are `cfg.xml 5000 cameras`. With the present lines, `lastport` becomes 5000, the third argument is ignored, and both categories with all their nodes are printed. With the new lines, `lastport` is still 5000. `selected` holds `cameras`, and only the `Cameras` category and its nodes are printed, because the comparison ignores case. The next-free lines follow as before.

A second example: with `cfg.xml 5000 Foo`, the present code prints everything. The new code prints no category, then `No category named Foo`, then the three helper lines. With just `cfg.xml` or `cfg.xml 5000`, `selected` is empty, `IsSelected` returns true for every table, and the output is identical to today's.

No new import is needed: `HashSet<string>` is in `System.Collections.Generic` and `StringComparer` is in `System`, both already imported. No LINQ is required, since a plain loop fills the set. `Print`'s signature and `CreateTree` stay as they are, so nothing that calls `CreateTree` changes behaviour.

A test for this mostly belongs at the level of `Main`'s output. It should check that a filter leaves only the matching categories, and that matching is case-insensitive. It should check that an unknown name yields the `No category named` line. It should also check that the next-free ConfigID printed with a filter equals the one printed without it. The existing `CreateTree` test should keep passing untouched, since the tree still carries one category per table.

@@ -1,8 +1,9 @@
 /*
  * Reads a DataSet XML configuration named by the first argument and stamps it with its folder,
  * file name and machine name. CreateTree then turns it into a two-level tree, and Main prints each
- * category with its module nodes. Last, it asks the helper for the next free ConfigID, the next
- * free port after an optional start port, and a default IP.
+ * category with its module nodes; table names given after the start port limit the printout to
+ * those categories. Last, it asks the helper for the next free ConfigID, the next free port after
+ * an optional start port, and a default IP. The helper always looks at every table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: Example.exe CONFIGFILE [LASTPORT]");
+                Console.WriteLine("usage: Example.exe CONFIGFILE [LASTPORT [CATEGORY...]]");
                 return;
             }
 
@@ -31,16 +32,40 @@
             // Without a second argument the port search starts from 0, and a non-integer argument
             // makes int.Parse throw FormatException.
             int lastport = args.Length > 1 ? int.Parse(args[1]) : 0;
+            // Any further arguments name the categories (table names) to print, compared without
+            // regard to case. With none, every category is printed. The next-free values below
+            // are still computed over all tables.
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int a = 2; a < args.Length; a++)
+            {
+                selected.Add(args[a]);
+            }
 
             List<TreeNodeCS> tree = CreateTree(ds);
+            var printed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Index i pairs each category with ds.Tables[i], which holds because CreateTree adds
-            // exactly one category per table, in the order the tables are enumerated.
+            // exactly one category per table, in the order the tables are enumerated. Filtering
+            // happens here by skipping indices, so the pairing stays intact.
             for (int i = 0; i < tree.Count; i++)
             {
+                if (!IsSelected(selected, ds.Tables[i].TableName))
+                {
+                    continue;
+                }
+
+                printed.Add(ds.Tables[i].TableName);
                 Print(tree[i], ds.Tables[i], "");
                 foreach (TreeNodeCS node in tree[i].Nodes)
                 {
                     Print(node, ds.Tables[i], "  ");
+                }
+            }
+
+            foreach (string name in selected)
+            {
+                if (!printed.Contains(name))
+                {
+                    Console.WriteLine($"No category named {name}");
                 }
             }
 
@@ -83,6 +108,14 @@
             return categories;
         }
 
+        /// <summary>
+        /// True when no categories were named or when the table is one of them.
+        /// </summary>
+        private static bool IsSelected(HashSet<string> selected, string tableName)
+        {
+            return selected.Count == 0 || selected.Contains(tableName);
+        }
+
         private static void Print(TreeNodeCS node, DataTable t, string indent)
         {
             Console.WriteLine($"{indent}{node.Text}: type {node.MyType}, type image {VaConfigurationHelper.GetImageIndexByTableType(t)}, image {node.ImageIndex}, selected image {node.SelectedImageIndex}");
